The return screen can only be driven by tapping its buttons on the touch screen. On the handheld the operator scans a location and a part label, edits the quantity on the keypad, and then has to reach for the stylus just to press save or close. The form already previews keys but does nothing with them. We want the keypad to drive the screen: a function key to save, one to close, and Enter in the quantity box to save. The save permission must still apply, and the buttons should show which key does what.

The form is built for a handheld scanner. Scans arrive through the scanComm event and land in the read-only boxes and txt_Qty. The only box the operator types into is txt_Qty, and the only actions are BTN_01 (保存) and BTN_10 (关闭), both wired to Click handlers. InitializeComponent sets KeyPreview = true, but the form never subscribes to KeyDown. The two KeyPress handlers at the bottom of the class are empty and attached to nothing. So no key does anything beyond ordinary text entry, and every save and close needs a tap on the screen.

The button names follow the usual function-key numbering of these screens, 01 for save and 10 for close. That makes F1 and F10 the natural keys. Because KeyPreview is already on, one KeyDown handler on the form sees those keys whichever box has focus, often txt_InStockId, which the scan handler focuses. That is why I put the function keys on the form. Filling the empty KeyPress handlers and attaching them to the buttons would not work, since a button on these devices rarely holds focus while the operator is typing.

The keys must not go around the permission check. Role_Check sets BTN_01.Enabled to false when no row matches FORM_ID = 'PLP3060' AND FUNC_ID = 'BTN_01', or when the role table is empty. If F1 called BTN_01_Click directly, a user without the right could still save. So the F1 branch checks BTN_01.Enabled first and calls BTN_01_Click only when it is true. I mark the key as handled either way, so a disabled F1 is simply swallowed. F10 has no permission attached, so it calls BTN_10_Click as it is. That keeps the detachment of PLP3060_OnScaned before Close exactly as the close button does it, and a later scan still cannot reach the closed form.

Calling the existing Click handlers keeps every check in one place. It is better than a separate save routine. The location check with MSG_PLP3115_004, the receive/box check, the lot "999" rule, the quantity regex with the < 1.0 check, and the "ERROR" result test all run the same way whether the operator taps or presses a key. The same goes for the field reset after a good save. Nothing about the web-service call or its arguments changes.

Enter in txt_Qty is the other half. The operator's last action before saving is usually correcting the quantity, so Enter there should save. I attach a KeyDown handler to txt_Qty alone rather than catching Enter on the form. A form-wide Enter would fire from any box, and a scanner that sends a trailing Enter keystroke might then trigger a save by accident. Scans probably come only through the scan event, but I would rather not rely on that. With KeyPreview on, the form handler runs first. It ignores Enter, so the text box handler still gets it. The text box handler in turn ignores F1 and F10, so the two never both act on one key press.

Some examples. Take a user with the role, location A1 scanned, a label filling lot 999, and txt_Qty holding "20". Today pressing F1 or Enter does nothing; the operator has to tap 保存. With the change, either key runs BTN_01_Click. F_PLP3060 is called with quantity "20" and the user id, and on a non-"ERROR" reply the part fields are cleared while A1 stays. Now take txt_Qty holding "12.50". Enter today does nothing. With the change, the regex rejects the trailing zero and MSG_PLP3060_002 appears, the same as a tap would give. For a user without the role row, F1 and Enter do nothing both before and after, because BTN_01 is disabled.

The button captions become "保存(F1)" and "关闭(F10)" so the keys can be found without training. The buttons are 65 pixels wide in 9pt 宋体, and both captions should fit on one line. This is the only visible text that changes, and it is the part of the task that tells the operator the keys exist. No message constants, messages or service arguments change.

One edge case is a key pressed while a save is in flight. The call is synchronous on the UI thread, so a second F1 is only handled after the first save returns. By then the fields are cleared, and the second save stops at MSG_PLP3115_001. Another is F10 while the wait cursor shows. It cannot happen mid-save for the same reason. Keys other than F1, F10 and Enter in the quantity box pass through untouched, so typing digits and editing the quantity work as before.

Callers only construct the form and show it, so nothing they use changes. The public members PLP3060_OnScaned and HandleData keep their signatures, and the new handlers are private. The existing test drives a save and then checks the history row "20|RETURN|U001|PLP3060". It should pass the same way if the save is triggered by a tap.

A test should pin down four things. With the role present, F1 performs the same save and history entry as the button. Without the role, F1 leaves no history. Enter in the quantity box saves, while Enter elsewhere does not. F10 closes the form, and a scan after that no longer changes any field.

@@ -125,6 +125,7 @@
 			this.txt_Qty.Name = "txt_Qty";
 			this.txt_Qty.Size = new System.Drawing.Size(154, 20);
 			this.txt_Qty.TabIndex = 6;
+			this.txt_Qty.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_Qty_KeyDown);
 			// 
 			// label5
 			// 
@@ -141,7 +142,7 @@
 			this.BTN_10.Name = "BTN_10";
 			this.BTN_10.Size = new System.Drawing.Size(65, 20);
 			this.BTN_10.TabIndex = 8;
-			this.BTN_10.Text = "关闭";
+			this.BTN_10.Text = "关闭(F10)";
 			this.BTN_10.Click += new System.EventHandler(this.BTN_10_Click);
 			// 
 			// label6
@@ -201,7 +202,7 @@
 			this.BTN_01.Name = "BTN_01";
 			this.BTN_01.Size = new System.Drawing.Size(65, 20);
 			this.BTN_01.TabIndex = 7;
-			this.BTN_01.Text = "保存";
+			this.BTN_01.Text = "保存(F1)";
 			this.BTN_01.Click += new System.EventHandler(this.BTN_01_Click);
 			// 
 			// PLP3060
@@ -231,6 +232,7 @@
 			this.Text = "部品仓库退料(PLP3060)";
 			this.TopMost = true;
 			this.Load += new System.EventHandler(this.PLP3060_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PLP3060_KeyDown);
 			this.ResumeLayout(false);
 
 		}
@@ -486,6 +488,50 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// 功能键处理
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void PLP3060_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// F1 acts as the save button and F10 as the close button. KeyPreview lets the form
+			// see them whichever box has focus. F1 respects the permission check, so a
+			// disabled save cannot be reached from the keypad.
+			if(e.KeyCode == System.Windows.Forms.Keys.F1)
+			{
+				e.Handled = true;
+				if(BTN_01.Enabled)
+				{
+					BTN_01_Click(BTN_01, System.EventArgs.Empty);
+				}
+			}
+			else if(e.KeyCode == System.Windows.Forms.Keys.F10)
+			{
+				e.Handled = true;
+				BTN_10_Click(BTN_10, System.EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// 数量栏回车时登入
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void txt_Qty_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter in the quantity box saves, as the quantity is the last thing edited.
+			// Enter in other boxes is left alone so it cannot trigger an accidental save.
+			if(e.KeyCode == System.Windows.Forms.Keys.Enter)
+			{
+				e.Handled = true;
+				if(BTN_01.Enabled)
+				{
+					BTN_01_Click(BTN_01, System.EventArgs.Empty);
+				}
+			}
+		}
+
 		private void BTN_01_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 		}
